Several database tests are meant to show that a facade reads only the tax file it is asked for, but they seed no row for any other file in the table they check. They would still pass if the query ignored the tax file. This affects the tax paid read and its computation, Part N of the completed form, the group relief companies, the dividend computation and the CP204 header. Each of these tests should fail when another file's rows come back. Everything they check today must still be checked, and no test may disturb another's rows.

The plainest sign of the problem is in Personal_CompletedForm_ReadsTheRowsOfTheTaxFile. Its comment says the report must hold neither table's rows for file 402, yet the same comment says only file 401 gets a PartN row. RptFormBE2005 is seeded for both files, so its check means something. PartN is seeded for 401 alone, so Assert.Single on PartN is satisfied whether or not the query looks at the tax file. The test claims something it has no means of proving.

The same gap runs through other tests that read by file. TaxPaid_Update_ThenGetAll_AndFinalFigure saves rows for 301 only and seeds the final figure for 301 only. TaxPaid_PrintComputation_FillsTheReportTables seeds both of its tables with 302 only. The group relief test seeds just 460. The CP204 test gives its person two files, 500 and 501, and an estimate for each, but inserts a header for 500 only. The dividend test checks only the gross amount in the first row it gets for 470, which says nothing about whether further rows came with it.

The cause lies in the seed data more than in the assertions. A count of one proves a filter only when the table holds at least two candidates. So the first thing each of these tests needs is a row belonging to some other file, in the very table being read. Tightening the assertions without that row would leave the tests just as blind.

Group relief shows it with values. Suppose PrintRKT lost its condition on the tax file. Today the table receives one row, with amount 5000 for file 460, so the unfiltered read returns that row, the name in Rows[0] matches and the test passes. With a second row of 900 for file 461, the same broken read returns two rows, and a check that expects one row fails at once. A correct read still returns the single 460 row and passes.

The tax paid sum behaves the same way. The present rows are 100 and 50 for file 301, so a read without a filter and a correct read both give 150. Once file 303 has a row of 7, the unfiltered read sums to 157 and holds three rows, while the correct one still sums to 150 over two. The final figure is weaker still today, because only Rows[0] is looked at. Even with a second file seeded, the 301 row could come first and hide the extra one, so that table needs a row count as well.

The count alone leaves one more hole. If a facade read the wrong file altogether, one row would still come back wherever both files have one row each. For the tables where no other value is compared, such as RptTaxPaidHeader, TaxPaidInfo and RptCP204Header, nothing would notice. Each row's TaxId therefore has to be compared too, as the completed form test already does for RptFormBE2005.

That makes the same pair of checks in six tests: how many rows there are, and that every one of them belongs to the file. I put the pair into a small private helper, AssertOnlyFile, beside the existing Add and Sql helpers. It takes the table, the tax file and the expected number of rows. I make the row count a parameter because the tax paid read legitimately returns two rows, and because a helper that only looped over the rows would pass on an empty table.

Inside the helper I compare row["TaxId"] directly and avoid a DataTable.Select with a condition such as TaxId <> 302. In a filter expression a null does not satisfy that comparison, so a row whose TaxId was never filled would slip past. The direct comparison fails on such a row. It does assume that these queries return the TaxId column. They probably do, since the tables are seeded by that column and the completed form is already checked through it, but that has to be confirmed when the tests run against the database.

Another way would be to write new tests just for the filters. I prefer strengthening the existing ones, because each already makes the right facade call and only lacks a competing row. Separate tests would repeat the same seeding and calls, and the existing comment about 402 would still promise more than its test delivers.

The new rows must not leak into other tests. I use 303, 304, 461 and 471 for the extra files, all different from the files these tests read. The completed form and CP204 tests already have a second file of their own, 402 and 501, so those only need a row in the table that lacks one. In the dividend test I insert the 471 row just before the computation is read, so that it sits next to the check it serves. It touches RptDividends only, and the count of DividendInterest rows for 470 is unaffected.

No current check gets weaker. Where Assert.Single gives way to the helper, an expected count of 1 demands the same thing, and the TaxId comparison for 401 is carried out by the helper's loop. The sums, the name, the gross dividend of 800 and the CP204 estimate check stay as they are. PrintRKS gains a check on the file as well as the count. The comments on the seeds have to change along with them, above all the one that says only 401 has a PartN row.

What the tests then pin down is that the read for one file returns exactly that file's rows while another file has rows in the same table. If one of them turns red on its first run, either the facade really does return foreign rows or the TaxId column is missing from its result. Both are worth knowing, and the answer would be to look at the query, not to take the second file out again. The facades themselves need no change for this.

@@ -33,6 +33,18 @@
             return row;
         }
 
+        /// <summary>
+        /// Checks that a table read for one tax file holds the expected number of rows and that
+        /// every one of them belongs to that file. It proves the filter only if the test has also
+        /// seeded a row of another file in the same table.
+        /// </summary>
+        private static void AssertOnlyFile(DataTable table, int taxId, int expectedRows)
+        {
+            Assert.Equal(expectedRows, table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+                Assert.Equal(taxId, row["TaxId"]);
+        }
+
         private static void Sql(string sql, params object[] args)
         {
             TestDatabase.Sql(sql, args);
@@ -129,14 +141,18 @@
             DsTaxPaid ds = new DsTaxPaid();
             Add(ds, "TaxPaid", "TaxId", 301, "Amount", 100m);
             Add(ds, "TaxPaid", "TaxId", 301, "Amount", 50m);
+            Add(ds, "TaxPaid", "TaxId", 303, "Amount", 7m);
             info.Update_TaxPaid(ds);
             // The final figure is seeded with SQL, because the facade is used here only to save
-            // the TaxPaid rows.
-            Sql("INSERT INTO \"TaxPaidFinalFigure\" (\"TaxId\", \"Amount\") VALUES (@p0, 150)", 301);
+            // the TaxPaid rows. File 303 has a row in both tables, which the reads for file 301
+            // must leave out.
+            Sql("INSERT INTO \"TaxPaidFinalFigure\" (\"TaxId\", \"Amount\") VALUES (@p0, 150), (@p1, 7)", 301, 303);
 
             DsTaxPaid read = new DsTaxPaid();
             info.GetAll(read, 301);
             info.Get_FinalFigure(read, 301);
+            AssertOnlyFile(read.Tables["TaxPaid"], 301, 2);
+            AssertOnlyFile(read.Tables["TaxPaidFinalFigure"], 301, 1);
             // An empty filter sums every row loaded for file 301: 100 + 50 = 150.
             Assert.Equal(150m, read.Tables["TaxPaid"].Compute("SUM(Amount)", ""));
             Assert.Equal(150m, read.Tables["TaxPaidFinalFigure"].Rows[0]["Amount"]);
@@ -145,11 +161,14 @@
         [Fact]
         public void TaxPaid_PrintComputation_FillsTheReportTables()
         {
-            Sql("INSERT INTO \"RptTaxPaidHeader\" (\"TaxId\") VALUES (@p0); INSERT INTO \"TaxPaidInfo\" (\"TaxId\") VALUES (@p0)", 302);
+            // Files 302 and 304 each have a row in both tables, and only those of 302 may reach
+            // the report.
+            Sql("INSERT INTO \"RptTaxPaidHeader\" (\"TaxId\") VALUES (@p0), (@p1); " +
+                "INSERT INTO \"TaxPaidInfo\" (\"TaxId\") VALUES (@p0), (@p1)", 302, 304);
             DsReport ds = new DsReport();
             new TaxPaidInfo().PrintComputation(302, ds);
-            Assert.Single(ds.Tables["RptTaxPaidHeader"].Rows);
-            Assert.Single(ds.Tables["TaxPaidInfo"].Rows);
+            AssertOnlyFile(ds.Tables["RptTaxPaidHeader"], 302, 1);
+            AssertOnlyFile(ds.Tables["TaxPaidInfo"], 302, 1);
         }
 
         [Fact]
@@ -196,13 +215,13 @@
         [Fact]
         public void Personal_CompletedForm_ReadsTheRowsOfTheTaxFile()
         {
-            // Here @p0 is 401 and @p1 is 402. Only file 401 gets a PartN row, and the report read
-            // must hold neither table's rows for 402.
-            Sql("INSERT INTO \"RptFormBE2005\" (\"TaxId\") VALUES (@p0), (@p1); INSERT INTO \"PartN\" (\"TaxId\") VALUES (@p0)", 401, 402);
+            // Here @p0 is 401 and @p1 is 402. Both files get a row in each table, and the report
+            // read for 401 must hold neither table's row for 402.
+            Sql("INSERT INTO \"RptFormBE2005\" (\"TaxId\") VALUES (@p0), (@p1); " +
+                "INSERT INTO \"PartN\" (\"TaxId\") VALUES (@p0), (@p1)", 401, 402);
             DsReport2007 ds = new PersonalInfo().Print_FormBE2013(401, false, true, false);
-            Assert.Single(ds.Tables["RptFormBE2005"].Rows);
-            Assert.Equal(401, ds.Tables["RptFormBE2005"].Rows[0]["TaxId"]);
-            Assert.Single(ds.Tables["PartN"].Rows);
+            AssertOnlyFile(ds.Tables["RptFormBE2005"], 401, 1);
+            AssertOnlyFile(ds.Tables["PartN"], 401, 1);
         }
 
         [Fact]
@@ -302,14 +321,17 @@
         [Fact]
         public void GroupRelief_RKT_AndRKS_ReadTheGroupReliefCompanies()
         {
-            // One seeded group relief row is read through two facades, PrintRKT and PrintRKS.
-            Sql("INSERT INTO \"GroupReliefCompany\" (\"TaxId\", \"Name\", \"Amount\") VALUES (@p0, 'Anak Sdn Bhd', 5000)", 460);
+            // The group relief row of file 460 is read through two facades, PrintRKT and PrintRKS.
+            // Neither of them may return the row of file 461.
+            Sql("INSERT INTO \"GroupReliefCompany\" (\"TaxId\", \"Name\", \"Amount\") " +
+                "VALUES (@p0, 'Anak Sdn Bhd', 5000), (@p1, 'Other file', 900)", 460, 461);
             DsReport rkt = new DsReport();
             new GroupReliefCompanyInfo().PrintRKT(460, rkt);
             DsReport rks = new DsReport();
             new BusinessInfo().PrintRKS(460, rks);
+            AssertOnlyFile(rkt.Tables["GroupReliefCompany"], 460, 1);
             Assert.Equal("Anak Sdn Bhd", rkt.Tables["GroupReliefCompany"].Rows[0]["Name"]);
-            Assert.Single(rks.Tables["GroupReliefCompany"].Rows);
+            AssertOnlyFile(rks.Tables["GroupReliefCompany"], 460, 1);
         }
 
         [Fact]
@@ -326,8 +348,12 @@
             info.UpdateDividendInterest(ds);
             Assert.Equal(1, TestDatabase.Count("DividendInterest", 470));
 
+            // File 471 has a dividend row of its own, which the computation of file 470 must
+            // leave out.
+            Sql("INSERT INTO \"RptDividends\" (\"TaxId\", \"GrossDividend\") VALUES (@p0, 60)", 471);
             DsReport rpt = new DsReport();
             info.PrintDividendComputation(470, rpt);
+            AssertOnlyFile(rpt.Tables["RptDividends"], 470, 1);
             Assert.Equal(800m, rpt.Tables["RptDividends"].Rows[0]["GrossDividend"]);
         }
 
@@ -409,15 +435,17 @@
         [Fact]
         public void CP204_Header_AndFormOfThePersonsYear()
         {
-            // Person 50 has file 500 for 2013 and file 501 for 2014, each with its own estimate.
+            // Person 50 has file 500 for 2013 and file 501 for 2014, each with its own header and
+            // its own estimate.
             Sql("INSERT INTO \"Personal\" (\"TaxId\", \"PersonId\", \"TaxYear\") VALUES (@p0, 50, 2013), (@p1, 50, 2014); " +
-                "INSERT INTO \"RptCP204Header\" (\"TaxId\") VALUES (@p0); " +
+                "INSERT INTO \"RptCP204Header\" (\"TaxId\") VALUES (@p0), (@p1); " +
                 "INSERT INTO \"FormAllCP204\" (\"TaxId\", \"EstTaxPayable\") VALUES (@p0, 1200), (@p1, 1500)", 500, 501);
             CP204Info info = new CP204Info();
             DsReport ds = new DsReport();
             info.PrintHeader(ds, 500);
             info.PrintFromCP204(50, 2013, 0, ds);
-            Assert.Single(ds.Tables["RptCP204Header"].Rows);
+            // The header is asked for by file, so the one of file 501 must not come with it.
+            AssertOnlyFile(ds.Tables["RptCP204Header"], 500, 1);
             Assert.Single(ds.Tables["FormAllCP204"].Rows);
             // Asking by person and year picks the 2013 file, so 1200 comes back and not the 1500
             // of 2014.
